When the game window loses focus, for example on alt-tab or a minimised window, the fight keeps running behind the player's back. The pause menu only opens on Escape. The game should pause itself and show the pause menu when focus is lost, so the player comes back to a paused game and resumes on purpose. Scene setups that do not want this should be able to turn it off in the inspector.

Today the pause panel opens only from Update, when Input.GetKeyDown(KeyCode.Escape) fires and the panel is not active in the hierarchy. showPauseMenu then activates backGroundPanel and calls tc.stopTime(), unless spectating. Nothing reacts to the application losing focus. Take a player who alt-tabs in the middle of a battle. Under the present lines, backGroundPanel stays inactive and stopTime is never called, so the battle runs on unattended. Under the new lines, Unity calls OnApplicationFocus(false). That goes through showPauseMenu, so the panel becomes active and tc.stopTime() runs. When the player tabs back, OnApplicationFocus(true) does nothing, and the menu waits for Continue or Escape.

I want to reuse showPauseMenu and not call tc.stopTime() directly. The method already guards on the panel being inactive, so a focus loss while the menu is open does not call stopTime a second time. It also keeps the panel and time state consistent, the same invariant Update relies on. The cursor logic elsewhere probably keys off backGroundPanel being active in the hierarchy, so opening the real panel should also free the cursor. Stopping time silently would leave it locked. I deliberately do not resume on regaining focus. Resuming automatically would hand a running fight back to a player who may not be ready, and it would clash with a menu the player opened by hand before alt-tabbing.

The behaviour is controlled by a public bool, pauseOnFocusLoss. I put it under its own inspector header next to the buttons, so scene builders can disable it. It defaults to true because pausing on focus loss is the expected behaviour for the player. The scene scripts that set up the pause menu assign only the panel, the buttons and the spectate prefab, so they keep compiling unchanged and pick up the default. Mobile platforms report backgrounding through OnApplicationPause and not always through focus. For that reason OnApplicationPause forwards to the same handler with the inverted flag.

There are some edge cases. Unity can deliver OnApplicationFocus before Start has run. At that point tc is still null and the listeners are not wired, so showPauseMenu would throw on tc.stopTime(). Returning early while tc is null covers that case. It also covers a scene without a TimeController, where pausing could not work anyway. While spectating, showPauseMenu would not stop time, so opening the panel on focus loss would only put a menu over the fly camera. I skip that case entirely. A panel that is already open stays open, and time stays stopped from the earlier stopTime call.

A play-mode test should pin down four things. A focus loss with the menu closed activates the panel and stops time. Regaining focus leaves both unchanged. A focus loss while spectating, or with pauseOnFocusLoss false, leaves the panel inactive. A focus loss with the panel already open does not call stopTime twice.

@@ -29,6 +29,12 @@
     public Button spectateButton;
     public Button retryButton;
     public Button backToMenuButton;
+
+    [Header("Options")]
+    /// <summary>
+    /// Opens the pause menu and stops time when the game window loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     private TimeController tc;
     private bool isSpectateMode = false;
@@ -72,6 +78,29 @@
                 hidePauseMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the game window loses focus, so game time does not keep
+    /// running while the player is away. Regaining focus leaves the menu open.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // tc is only set once Start has run; before that the panel and listeners are not ready.
+        if (hasFocus || !pauseOnFocusLoss || tc == null)
+        {
+            return;
+        }
+        // While spectating the menu would not stop time, so there is nothing to protect.
+        if (!isSpectating)
+        {
+            showPauseMenu();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        OnApplicationFocus(!pauseStatus);
     }
 
     private void showPauseMenu()
